PowerAndEnergySavingsData repeats each of its five readings too often. Every reading has a private field and a hand-written getter that only returns it, one field is misspelled as maximmableLoad, and ReadFrom first collects the readings in locals and then passes them on by position. Four of the five are plain UInt32 values, so a mix-up there would compile silently. Please simplify the class so that each reading is declared once and decoding puts each value straight where it belongs. The wire layout, public members, stored values and behaviour for callers must stay exactly as they are.

PowerAndEnergySavingsData carries five readings: TotalPower, EnergySavingsByStrategy, MaxPower, MaxDimmableLoad and HVACPower. Each one is currently spelled out as a private field, as a public property whose getter does nothing but return that field, and as a constructor assignment. On the decoding side, ReadFrom adds a local variable for each reading and then an argument in a constructor call. That is a lot of text for a class whose main job is to hold values, and none of the getters contains any logic that would justify a separate field.

The repetition has already let names drift. The maximum dimmable load is MaxDimmableLoad as a property, maximumDimmableLoad as a constructor parameter, maxDimmableLoad as a local in ReadFrom and maximmableLoad as a field. The last of these is simply a typing mistake that lives on because the property hides it. Renaming the field would cure the spelling but keep the duplicate declaration, so I prefer to have no separate field at all.

The part of ReadFrom that bothers me most is the hand-over. It reads four UInt32 values and one map, then passes them by position to a constructor whose last three parameters are maxPower, maximumDimmableLoad and hvacPower, all UInt32. If somebody exchanged two of those arguments, the compiler would accept it. The locals have clear names, but the names are not checked against the parameters, so the mapping from stream position to property has to be followed through two lists.

For the properties, auto-implemented ones with a private setter are the natural fit. The getter stays public and the type and name of each property stay as they are, so code that reads them is unaffected. The present fields are not readonly, which means that code inside the class can already reassign them; a private setter allows exactly the same and nothing more. Getter-only auto-properties would be stricter, but they need a newer language version than this older style suggests, and I do not want a cleanup to depend on the compiler version.

For decoding, I want a private constructor that takes the GulliverProtocolReader and assigns each property directly from the stream. ReadFrom then only returns a new instance built from the reader. Each statement names the property next to the read that fills it, so the stream order and the destination can be checked on a single line. The static ReadFrom has to remain the public entry point, because a property converter in the program calls it with just the reader and returns the result.

I considered putting the reads straight into the call to the five-argument constructor. C# evaluates arguments from left to right, so that would decode correctly, and it would be shorter still. But it would tie the wire layout to the order of the constructor's parameters and lose the names altogether, which makes the positional problem worse. Keeping the locals and changing only the properties would be safe too, yet it would leave ReadFrom as the one place where every reading is still listed twice.

The wire layout is the thing that must not move. Today ReadFrom reads a 32-bit total, then the savings map through EnergySavingsByStrategyMap.ReadFrom, then maximum power, maximum dimmable load and HVAC power. The new constructor performs the same five reads in the same sequence, with the map still decoded by its own method. The header comment says that WriteTo encodes in exactly the same field order, so a wrong order on the reading side would misinterpret data that the other end sends correctly.

As an example, take a stream that holds 1200, a savings map, 900, 800 and 50. Under the present code the locals receive these values in turn, the constructor copies them to the fields, and the getters return TotalPower 1200, MaxPower 900, MaxDimmableLoad 800 and HVACPower 50 along with the map. Under the new code the first read goes directly to TotalPower, the map to EnergySavingsByStrategy, and the last three reads to MaxPower, MaxDimmableLoad and HVACPower, so a caller gets 1200, 900, 800 and 50 again.

The public constructor keeps its signature and its lack of checks. An area roll-up test builds an instance with a total, null for the savings map, 900, 800 and 0. Today that stores the null and gives MaxPower 900, MaxDimmableLoad 800 and HVACPower 0, and it does the same afterwards, because only the assignment targets change from fields to properties. The new constructor takes a single argument, so it cannot make that five-argument call ambiguous, even with a null literal among the arguments.

Failure behaviour also deserves a look. If the reader throws halfway through, for instance because the stream is too short, the exception leaves ReadFrom today before any object is created. In the new form it leaves the constructor instead, and the caller still receives the exception rather than a half-filled instance. A null reader fails at the first ReadUInt32 call in both forms. One difference exists for reflection only: the properties now have a non-public setter. I consider that harmless, though any code that inspects these properties by reflection would still have to be checked.

The comments need to move along with the code. The header says that ReadFrom and WriteTo must change together, but the field order will live in the private constructor, so the header should point there. The explanation of the wire layout that now sits inside ReadFrom belongs on that constructor as well, with the warning that its assignments and WriteTo have to stay in step. The summary on the public constructor remains correct as it stands.

A useful test would write an instance with five distinguishable readings, read it back through ReadFrom and compare every property. Distinct numbers such as 1200, 900, 800 and 50 matter here, since equal values would hide a swap. A round trip alone could miss the same mistake made on both sides, so I would also decode a stream composed by hand in the documented order. Constructing an instance with a null map and reading the properties back would pin down the unchecked public constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries one set of power readings: total power, energy savings by strategy, maximum power,
- * maximum dimmable load and HVAC power. ReadFrom decodes a set from the protocol stream, and
- * WriteTo encodes it in exactly the same field order, so the two methods must change together.
+ * maximum dimmable load and HVAC power. ReadFrom decodes a set from the protocol stream through
+ * the private reader constructor, and WriteTo encodes it in exactly the same field order, so
+ * that constructor and WriteTo must change together.
  * GetValue lets callers fetch a single reading by runtime property number, returned boxed as an
  * object.
  */
@@ -12,15 +13,6 @@
 {
     public class PowerAndEnergySavingsData
     {
-        #region Private members
-
-        private UInt32 totalPower;
-        private EnergySavingsByStrategyMap energySavingsByStrategy;
-        private UInt32 maxPower;
-        private UInt32 maximmableLoad;
-        private UInt32 hvacPower;
-        #endregion
-
         #region constructors
         /// <summary>
         /// Values are stored as given, with no range or null checks; a null savings map is accepted
@@ -32,52 +24,43 @@
             UInt32 maximumDimmableLoad,
             UInt32 hvacPower )
         {
-            this.totalPower = totalPower;
-            this.energySavingsByStrategy = energySavingsByStrategy;
-            this.maxPower = maxPower;
-            this.maximmableLoad = maximumDimmableLoad;
-            this.hvacPower = hvacPower;
+            this.TotalPower = totalPower;
+            this.EnergySavingsByStrategy = energySavingsByStrategy;
+            this.MaxPower = maxPower;
+            this.MaxDimmableLoad = maximumDimmableLoad;
+            this.HVACPower = hvacPower;
+        }
+
+        /// <summary>
+        /// Decodes one set from the protocol stream. The assignment order is the wire layout: a
+        /// 32-bit total, the savings map read by its own ReadFrom, then maximum power, maximum
+        /// dimmable load and HVAC power. It mirrors WriteTo field for field, so the order must
+        /// not change in one without the other.
+        /// </summary>
+        private PowerAndEnergySavingsData( GulliverProtocolReader reader )
+        {
+            this.TotalPower = reader.ReadUInt32();
+            this.EnergySavingsByStrategy = EnergySavingsByStrategyMap.ReadFrom( reader );
+            this.MaxPower = reader.ReadUInt32();
+            this.MaxDimmableLoad = reader.ReadUInt32();
+            this.HVACPower = reader.ReadUInt32();
         }
 
         #endregion
 
         #region Properties
 
-        public UInt32 TotalPower
-        {
-            get { return this.totalPower; }
-        }
-        public EnergySavingsByStrategyMap EnergySavingsByStrategy
-        {
-            get { return this.energySavingsByStrategy; }
-        }
-        public UInt32 MaxPower
-        {
-            get { return this.maxPower; }
-        }
-
-        public UInt32 MaxDimmableLoad
-        {
-            get { return this.maximmableLoad; }
-        }
-
-        public UInt32 HVACPower
-        {
-            get { return this.hvacPower; }
-        }
+        // Assigned only by the constructors; callers can read the values but not set them.
+        public UInt32 TotalPower { get; private set; }
+        public EnergySavingsByStrategyMap EnergySavingsByStrategy { get; private set; }
+        public UInt32 MaxPower { get; private set; }
+        public UInt32 MaxDimmableLoad { get; private set; }
+        public UInt32 HVACPower { get; private set; }
         #endregion
 
         public static PowerAndEnergySavingsData ReadFrom( GulliverProtocolReader reader )
         {
-            // The read order is the wire layout: a 32-bit total, the savings map read by its own
-            // ReadFrom, then maximum power, maximum dimmable load and HVAC power, mirroring
-            // WriteTo field for field.
-            UInt32 totalPower = reader.ReadUInt32();
-            EnergySavingsByStrategyMap energySavings = EnergySavingsByStrategyMap.ReadFrom( reader );
-            UInt32 maxPower = reader.ReadUInt32();
-            UInt32 maxDimmableLoad = reader.ReadUInt32();
-            UInt32 hvacPower = reader.ReadUInt32();
-            return new PowerAndEnergySavingsData( totalPower, energySavings, maxPower, maxDimmableLoad,hvacPower );
+            return new PowerAndEnergySavingsData( reader );
         }
 
         public void WriteTo( GulliverProtocolWriter writer )
